The door in Level 7 always takes three seconds to open and 0.3 seconds to close, however far it has to travel. If a close is interrupted near the top, the door crawls through the last short stretch for the full three seconds. Please let designers set the opening and closing times per door in the inspector, and let them choose, per door, to have a partial move take only its share of the time so the speed stays even. Existing doors must behave as they do now until someone changes these settings, and very small or zero times should still give a working move.

The timing of this door is fixed in two calls. OpenDoor tweens the local height to DoorEndPosition.y over a literal 3f, and CloseDoor tweens it to InitialPosition.y over a literal 0.3f. Neither call looks at where the door is when the move begins. That is fine for a door that always runs from one end to the other, but this one is built to be interrupted: OpenDoor cancels whatever tween is running and clears B_CloseDoor precisely because a close can be cut short, and CloseDoor cancels a running opening in the same way.

The visible effect is that speed depends on the moment of interruption. Take a door whose starting height is 0 and whose DoorEndPosition.y is 4. A full opening covers 4 units in 3 seconds, about 1.33 units per second. If a close is interrupted at height 3, the new opening has 1 unit left and still takes 3 seconds, about 0.33 units per second. The header says that Uri is unpaused when an opening finishes, or Event is switched off, so the player may well be waiting through that crawl.

Interruptions are an ordinary part of play. Level7_DoorButton calls both Door.OpenDoor() and Door.CloseDoor() on the same door, so a quick change at the button probably lands in the middle of a move. The literals also mean that two doors in the level cannot have different timings without touching the script, although everything else that varies per door, such as B_DisableCollider, is already a public field set in the inspector.

I want two public durations, OpenDuration and CloseDuration, with initial values of 3f and 0.3f, plus a flag, B_ConstantSpeed, that is off by default. Unity gives a component saved before a field existed the value from its initializer, so doors already placed in scenes keep the present timing. Scaling every move unconditionally would be simpler, but it would change when the end-of-opening effects arrive for every interrupted door, and the level may be tuned around the current three seconds. That makes it a choice for the designer to take door by door.

I considered exposing a speed in units per second in place of durations. It would describe even movement directly, but the present behaviour is expressed in seconds, and a speed default could not reproduce three seconds for doors of differing heights. Keeping the full-travel time as the setting and scaling it by the share of travel left gives both behaviours from the same numbers. The tween sets no easing, and LeanTween is linear by default, so a proportionate duration really does mean a constant speed.

The share is the distance from the current local height to the target, divided by the distance between InitialPosition.y and DoorEndPosition.y. With the flag on, the door at height 3 gets 3 times 0.25, so it opens in 0.75 seconds at the same 1.33 units per second as a full opening. If an opening is interrupted at height 2, the close gets 0.3 times 0.5, which is 0.15 seconds, where today it takes 0.3. With the flag off, those two moves still take 3 and 0.3 seconds.

There are a few degenerate cases. If DoorEndPosition.y equals the starting height there is no travel to measure against, and the division would be meaningless, so the share is treated as 1 and the configured duration applies. If something has placed the door outside its normal range, the share is clamped to 1, so a move never takes longer than the configured time. The door then covers the extra distance slightly faster, which I prefer to an unexpectedly long wait.

Opening a door that is already fully open gives a share of 0. I do not want to hand the tween a zero duration and depend on how the installed LeanTween version treats it, so the result has a floor of 0.01 seconds. The tween still runs and still reaches FinishOpenDoor through setOnComplete, which matters because the completion carries the gameplay effects; skipping the move altogether would lose them. The same floor applies with the flag off, so a zero or negative number typed into the inspector also produces a quick, valid move. The defaults are well above the floor and are unaffected by it.

The calculation belongs in one place, because opening and closing differ only in target and full duration. Both methods keep their signatures and their cancel and flag handling, so callers need no change. The share relies on InitialPosition, which Start records, so a scaled opening requested before Start has run would be measured from a zero height. The button is probably only usable after that, and the flag is optional, so I accept the limitation.

A play-mode test should pin the defaults first: with the flag off, an opening from height 3 finishes after 3 seconds, just as one from height 0 does. With the flag on, the same opening should finish after about 0.75 seconds and a close from height 2 after about 0.15. It should also check that opening an already open door still reaches its completion, that equal start and end heights use the configured duration, and that a zero duration completes almost at once. The header comment should describe the two durations and the flag, since it is where the door's behaviour is explained.

@@ -4,6 +4,10 @@
  * disables the collider, shakes the camera and sends any golem walking right. It then unpauses
  * Uri, unless Event is still active, in which case Event is switched off instead. B_CloseDoor
  * stops a running close from being restarted; OpenDoor and Reset clear it.
+ *
+ * OpenDuration and CloseDuration are the seconds a full travel takes. With B_ConstantSpeed set, an
+ * opening or close that starts part-way takes only its share of that time, so the door keeps the
+ * same speed wherever it starts. Without it, they take the full duration whatever the distance.
  */
 using System;
 using UnityEngine;
@@ -20,13 +24,26 @@
     public bool B_DisableCollider;
     public Level7_AudioManager AM;
 
+    [Header("Movement timing")]
+    [Tooltip("Seconds a full opening takes, from the starting height to DoorEndPosition.y.")]
+    public float OpenDuration = 3f;
+    [Tooltip("Seconds a full close takes, from DoorEndPosition.y to the starting height.")]
+    public float CloseDuration = 0.3f;
+    [Tooltip("If set, a move that starts part-way takes only its share of the full duration.")]
+    public bool B_ConstantSpeed;
+
+    // Floor for an opening or close, so that a door already at its target, or a duration of zero,
+    // still gives a tween that runs and completes.
+    private const float MinMoveDuration = 0.01f;
+
     public void OpenDoor()
     {
         AM.PlaySoundEffect(4);
         LeanTween.cancel(gameObject);
         // A close cut short here never finishes, so its flag is cleared too.
         B_CloseDoor = false;
-        LeanTween.moveLocalY(gameObject, DoorEndPosition.y, 3f).setOnComplete(FinishOpenDoor);
+        float duration = GetMoveDuration(DoorEndPosition.y, OpenDuration);
+        LeanTween.moveLocalY(gameObject, DoorEndPosition.y, duration).setOnComplete(FinishOpenDoor);
     }
 
     private void FinishOpenDoor()
@@ -70,7 +87,8 @@
         {
             LeanTween.cancel(gameObject);
             B_CloseDoor = true;
-            LeanTween.moveLocalY(gameObject, InitialPosition.y, 0.3f).setOnComplete(FinishCloseDoor);
+            float duration = GetMoveDuration(InitialPosition.y, CloseDuration);
+            LeanTween.moveLocalY(gameObject, InitialPosition.y, duration).setOnComplete(FinishCloseDoor);
         }
     }
 
@@ -99,6 +117,31 @@
     {
     }
 
+    // Seconds a move from the current height to targetY should take. fullDuration is the time set
+    // for the whole travel between InitialPosition.y and DoorEndPosition.y.
+    private float GetMoveDuration(float targetY, float fullDuration)
+    {
+        float duration = fullDuration;
+        if (B_ConstantSpeed)
+        {
+            duration *= GetRemainingShare(targetY);
+        }
+        return Mathf.Max(duration, MinMoveDuration);
+    }
+
+    // Share of the whole travel, from 0 to 1, that lies between the door and targetY.
+    private float GetRemainingShare(float targetY)
+    {
+        float fullDistance = Mathf.Abs(DoorEndPosition.y - InitialPosition.y);
+        // With equal heights there is no travel to measure against, so the full duration applies.
+        if (Mathf.Approximately(fullDistance, 0f))
+        {
+            return 1f;
+        }
+        float remainingDistance = Mathf.Abs(targetY - transform.localPosition.y);
+        return Mathf.Clamp01(remainingDistance / fullDistance);
+    }
+
     void Start()
     {
         InitialPosition = transform.localPosition;
